Opening a drawing under one weld date in the pre-weld tree lists that drawing's records from every date. Auditing then uses the date of the tree node rather than the date on each record, so joints welded on another day end up in the wrong daily report.

A drawing opened under a date should list only that day's records, audited or not, starting at the first page. Auditing should put each record in the report for its welder and its own weld date. Switching project should empty the list, so rows from the previous project cannot be audited under the new one.

The tree groups by day first and then by drawing, so a leaf stands for one drawing on one day. The code behind the click keeps only half of that. The leaf's NodeID is just the ISO_ID, the click handler copies it into IsoId, and the grid query ends in WHERE iso.ISO_ID=@ISO_ID. The day is dropped at the first step, and the grid lists every record of the drawing whatever its weld date.

The audit handler then brings the day back from a different source. It sets selectDate from this.tvControlItem.SelectedNode.ParentNode.Text, the text of the date node above the selected leaf. The record's own JOT_WeldDate plays no part in that choice. The grid can offer records from several days while the audit assumes they all belong to one, and that mismatch is the bug.

Take a drawing with record A welded on 2018-07-12 and record B welded on 2018-07-14, both by welder W01. Under the present lines, clicking the drawing beneath 2018-07-12 lists A and B. If both are selected, Distinct over JOT_CellWelderID gives one pass for W01 with selectDate "2018-07-12". B's joint is therefore handled in the pass for the 12th, although it was welded on the 14th. Nothing warns the user, and the result looks like a normal audit.

There is a second weakness in the same place. The drawing appears under both dates, so two leaves carry the same NodeID. The tree control probably resolves SelectedNode by that ID, in which case ParentNode could be the wrong date even when the user clicked the right leaf. Whether it does so still has to be checked, but I don't want the outcome to depend on it. Making the leaf ID unique removes the question.

So the leaf's NodeID becomes the ISO_ID, a bar and the date node's text, for example "iso1|2018-07-12". The date nodes already build their IDs by joining two values with a bar, so this follows the habit of the file. The click handler splits the ID and stores the first part in IsoId and the second in a new WeldDate property. WeldDate lives in ViewState for the same reason IsoId does: paging, sorting and page-size postbacks have to repeat the same query.

BindGrid then adds a condition on the day. I use CONVERT with style 23 against the yyyy-MM-dd text, which is the comparison the tree's own drawing query relies on according to the comment beside the date node. The leaf and the grid then agree on what a day is, and a time of day stored in JOT_WeldDate does not matter. In the example, the leaf under 2018-07-12 lists A and the leaf under 2018-07-14 lists B.

Filtering the grid alone would hide the symptom, but the audit would still trust the tree. I want the date to come from the record, because the record is what is being audited. The handler already loads each selected record to read its cell welder, so it can read JOT_WeldDate in the same step. It collects distinct pairs of welder and formatted day and runs one pass per pair. If A and B did arrive together, the pairs would be W01 with "2018-07-12" and W01 with "2018-07-14", giving two passes instead of one.

The loop over the grid rows needs the matching check. Today it skips a row only when its JOT_CellWelderID differs from weldId. With two passes for the same welder that is not enough, since both passes would take both rows and the later one would win. The check therefore also compares the record's day, formatted the same way, with selectDate. Each row is handled in exactly one pass.

I considered the reverse fix, which is to leave the grid showing all dates and change only the audit. It would date the joints correctly, but a leaf under the 12th would still list work from the 14th, and the user would have to read the date column to see what is being audited. The tree promises one day, so the list should show one day. The cost is that a drawing with work on several days is now audited day by day through its leaves, and I think that is what the tree's layout intends.

Taking the date from the record has a side effect I have to deal with. Changing the project today rebuilds the tree but leaves IsoId and the grid rows on the previous drawing. An audit at that moment probably fails by accident, because the rebuilt tree has no selected node to read a parent from. Once the audit no longer needs the tree, that accident is gone, and the old rows could be audited with selectProject set to the new project. The project handler must therefore clear IsoId and WeldDate and rebind the grid before it rebuilds the tree.

Rebinding with no drawing chosen should not send the query with null parameter values, so BindGrid gets a short branch that binds an empty table and sets RecordCount to 0 when IsoId is null. That branch also covers a change of page size before any leaf is clicked. Selected row IDs probably disappear along with the rows when the grid is rebound; that deserves a check on the running page.

Paging needs a small adjustment as well. A single day usually has fewer rows than the whole drawing, so a page index left over from another leaf would more often point past the end. Clicking a leaf sets PageIndex to 0 before binding, and so does changing the project. Sorting and filters are untouched.

A few cases stay as they are on purpose. Audited records of the chosen day remain in the list, because the query still selects AuditMan and AuditDate and puts no condition on them. The handler still does not rebind the grid when the service finds no record for the project and drawing. A record without a weld date, if the table allows one, no longer shows up beneath another day's leaf. That is right for this page, since today it could only be audited with a borrowed date.

A test should pin down the two-day example: each leaf lists only its own record, and auditing B from its leaf puts its joint in the report for 2018-07-14. It should also cover two welders on one day, which must still give two passes, and a record whose JOT_WeldDate has a time of day, which must appear under its date and match its pass. Finally, switching the project after opening a drawing should leave the grid empty, and pressing audit then should probably give the existing warning to select at least one record.

@@ -2,9 +2,10 @@
  * Lists a project's unaudited pre-weld records in a tree grouped by weld date and then by ISO
  * drawing. Clicking a drawing shows its records in a paged grid, and auditing turns the selected
  * records into daily weld reports. The tree nodes hold the state the rest of the page reads:
- * clicking a drawing leaf stores its ID in IsoId, and auditing takes the weld date from the text
- * of that leaf's parent node. On audit, the selected records are grouped by cell welder, and each
- * group's data is copied onto its joints under one daily report per welder and day. Joints with
+ * clicking a drawing leaf stores its drawing ID in IsoId and its day in WeldDate, and the grid
+ * lists the records of that drawing on that day. On audit, the selected records are grouped by
+ * cell welder and by their own weld day, never by the tree's selection, and each group's
+ * data is copied onto its joints under one daily report per welder and day. Joints with
  * full key data are then put into an open batch.
  */
 using System;
@@ -25,9 +26,24 @@
     public partial class PreWeldReportMain : PageBase
     {
         /// <summary>
+        /// Weld day of the last clicked tree leaf, as yyyy-MM-dd text. It is kept in ViewState
+        /// next to IsoId, and the two are always set and cleared together.
+        /// </summary>
+        public string WeldDate
+        {
+            get
+            {
+                return (string)ViewState["WeldDate"];
+            }
+            set
+            {
+                ViewState["WeldDate"] = value;
+            }
+        }
+        /// <summary>
         /// ISO drawing ID of the last clicked tree leaf. It is kept in ViewState so that paging,
-        /// sorting and audit postbacks query the same drawing, and it stays null until a leaf is
-        /// clicked.
+        /// sorting and audit postbacks query the same drawing. It is null until a leaf is
+        /// clicked, and again after the project is changed.
         /// </summary>
         public string IsoId
         {
@@ -104,8 +120,8 @@
                 {
                     TreeNode newNode = new TreeNode();
                     // The yyyy-MM-dd text lets the date branch below compare it with CONVERT style
-                    // 23, which yields the same form. The audit handler later parses the same text
-                    // back into a date.
+                    // 23, which yields the same form. The drawing leaves carry the same text in
+                    // their NodeID, so that BindGrid can compare it in the same way.
                     newNode.Text = string.Format("{0:yyyy-MM-dd}", item);
                     newNode.NodeID = item + "|" + node.NodeID;
                     newNode.ToolTip = "日期";
@@ -135,9 +151,11 @@
                 {
                     TreeNode tpNode = new TreeNode();
                     tpNode.Text = tb.Rows[j]["ISO_IsoNo"].ToString();
-                    tpNode.NodeID = tb.Rows[j]["ISO_ID"].ToString();
-                    // Only leaves raise NodeCommand, and their NodeID is the ISO_ID that
-                    // tvControlItem_NodeCommand copies into IsoId.
+                    // A drawing can appear under several dates, so the day is part of the ID. This
+                    // keeps the leaves distinct and tells the click handler which day was meant.
+                    tpNode.NodeID = tb.Rows[j]["ISO_ID"].ToString() + "|" + node.Text;
+                    // Only leaves raise NodeCommand, and tvControlItem_NodeCommand splits their
+                    // NodeID into IsoId and WeldDate.
                     tpNode.EnableClickEvent = true;
 
                     node.Nodes.Add(tpNode);
@@ -148,15 +166,21 @@
 
         protected void tvControlItem_NodeCommand(object sender, TreeCommandEventArgs e)
         {
-            // Stores the clicked drawing, then binds the grid only if the service finds a pre-weld
-            // record for the selected project and this drawing; otherwise the grid keeps its
-            // earlier rows.
-            this.IsoId = this.tvControlItem.SelectedNodeID;
-            if (this.IsoId != null)
-            {
+            // Stores the clicked drawing and its day, then binds the grid only if the service finds
+            // a pre-weld record for the selected project and this drawing; otherwise the grid keeps
+            // its earlier rows.
+            string nodeId = this.tvControlItem.SelectedNodeID;
+            if (nodeId != null)
+            {
+                // A leaf's NodeID is the ISO_ID and the yyyy-MM-dd day, joined by "|".
+                string[] keys = nodeId.Split('|');
+                this.IsoId = keys[0];
+                this.WeldDate = keys[1];
                 var weldReport = BLL.HJGL_BO_PreWeldReportMainService.GetPreWeldReportMainByIsoId(this.drpProject.SelectedValue, this.IsoId);
                 if (weldReport != null)
                 {
+                    // The page index of the previous leaf may lie past the end of this one.
+                    Grid1.PageIndex = 0;
                     this.BindGrid();
                 }
             }
@@ -167,8 +191,18 @@
         /// </summary>
         private void BindGrid()
         {
-            // Loads every pre-weld record whose joint belongs to IsoId, audited or not, and joins
-            // in codes and names for display. WLO_CodeID values 'F' and 'S' map to display text,
+            // Without a chosen drawing there is nothing to query, so the grid is emptied.
+            if (this.IsoId == null)
+            {
+                Grid1.RecordCount = 0;
+                Grid1.DataSource = new DataTable();
+                Grid1.DataBind();
+                return;
+            }
+
+            // Loads the pre-weld records whose joint belongs to IsoId and whose weld date falls on
+            // WeldDate, audited or not, and joins in codes and names for display.
+            // WLO_CodeID values 'F' and 'S' map to display text,
             // and any other value maps to an empty string.
             string strSql = @"SELECT PreWeld.PreWeldReportId, 
                                      PreWeld.ProjectId, 
@@ -210,9 +244,11 @@
                                   LEFT JOIN dbo.HJGL_BS_WeldMaterial AS WeldMaterial2 ON WeldMaterial2.WMT_ID=PreWeld.JOT_WeldSilk
                                   LEFT JOIN dbo.Sys_User AS User1 ON User1.UserId=PreWeld.WelderHardMan
                                   LEFT JOIN dbo.Sys_User AS User2 ON User2.UserId = PreWeld.AuditMan
-                                  WHERE iso.ISO_ID=@ISO_ID";
+                                  WHERE iso.ISO_ID=@ISO_ID
+                                        AND CONVERT(varchar(100), PreWeld.JOT_WeldDate , 23)=@JOT_WeldDate";
             List<SqlParameter> listStr = new List<SqlParameter>();
             listStr.Add(new SqlParameter("@ISO_ID", this.IsoId));
+            listStr.Add(new SqlParameter("@JOT_WeldDate", this.WeldDate));
             SqlParameter[] parameter = listStr.ToArray();
             DataTable table1 = SQLHelper.GetDataTableRunText(strSql, parameter);
             // RecordCount holds the unfiltered row count, set before GetFilteredTable narrows the
@@ -266,8 +302,12 @@
         #endregion
         protected void drpProject_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebuilds the tree for the new project. IsoId and the grid rows still refer to the
-            // previous drawing until another leaf is clicked.
+            // Forgets the previous project's drawing and empties the grid, so that its rows cannot
+            // be audited under the new project, and then rebuilds the tree.
+            this.IsoId = null;
+            this.WeldDate = null;
+            Grid1.PageIndex = 0;
+            this.BindGrid();
             this.InitTreeMenu();
         }
 
@@ -289,18 +329,22 @@
                     ShowNotify("请至少选择一条记录！", MessageBoxIcon.Warning);
                     return;
                 }
-                // The record whose audit fields are set below comes from the first selected row. Each
-                // cell welder of the selected rows gets its rows' joints in a daily report of its own.
+                // The record whose audit fields are set below comes from the first selected row.
                 var getPreWeldReport = BLL.HJGL_BO_PreWeldReportMainService.GetPreWeldReportMainById(ids[0]);
-                // Loads each selected record to read its cell welder and keeps each welder ID
-                // once, so rows of the same welder share one daily report. For example, rows A and
-                // B by welder W1 and row C by W2 give two passes, one for W1 and one for W2.
-                foreach (var weldId in ids.Select(x => BLL.HJGL_BO_PreWeldReportMainService.GetPreWeldReportMainById(x).JOT_CellWelderID).Distinct().ToList())
+                // Loads each selected record to read its cell welder and its weld day, and keeps
+                // each pair once, so rows of the same welder and day share one daily report. For
+                // example, rows A and B by welder W1 on one day and row C by W2 on that day give
+                // two passes; if B was welded on another day, there are three.
+                var reportKeys = ids.Select(x => BLL.HJGL_BO_PreWeldReportMainService.GetPreWeldReportMainById(x))
+                    .Select(x => new { x.JOT_CellWelderID, WeldDay = string.Format("{0:yyyy-MM-dd}", x.JOT_WeldDate) })
+                    .Distinct().ToList();
+                foreach (var reportKey in reportKeys)
                 {
+                    string weldId = reportKey.JOT_CellWelderID;
                     var selectProject = this.drpProject.SelectedValue;
-                    // The date is the text of the selected node's parent, which is the date node
-                    // in yyyy-MM-dd form when a drawing leaf is selected.
-                    var selectDate = this.tvControlItem.SelectedNode.ParentNode.Text;
+                    // The date is the records' own weld day in yyyy-MM-dd form, whatever node is
+                    // selected in the tree.
+                    string selectDate = reportKey.WeldDay;
                     var iso = BLL.HJGL_PW_IsoInfoService.GetIsoInfoByIsoInfoId(this.IsoId);
                     var welder = BLL.HJGL_PersonManageService.GetWelderByWenId(weldId);
                     var projectCode = BLL.Base_ProjectService.GetProjectCode(selectProject);
@@ -358,8 +402,10 @@
                         if (ids.Contains(id))
                         {
                             var getPrweldInfo = BLL.HJGL_BO_PreWeldReportMainService.GetPreWeldReportMainById(id);
-                            // A row of another welder goes into that welder's report.
-                            if (getPrweldInfo.JOT_CellWelderID != weldId)
+                            // A row of another welder or another weld day goes into the report of
+                            // that welder and day.
+                            if (getPrweldInfo.JOT_CellWelderID != weldId
+                                || string.Format("{0:yyyy-MM-dd}", getPrweldInfo.JOT_WeldDate) != selectDate)
                             {
                                 continue;
                             }
